When a claim template XML file lacks its Template section or one of the columns the report reads, the report fails with an error that doesn't say which template is at fault. The failure should name the file, the claim category and what is missing, so the template can be corrected quickly.

A file that cannot be loaded is tolerated: the `xmlds != null` test skips it. A file that loads but has the wrong shape is not handled. `xmlds.Tables["Template"]` returns null when the data set has no such table, and the numeric ordering column is then added to a null reference. If the table exists but a column does not, the first read of that column fails. `row["UseField"]` on a `DataRowView`, for instance, gives a framework message that mentions the column and the table. Neither error identifies the file, and since the table is always called Template, the message cannot tell one category's file from another's.

I want the failure to stay a failure. Treating a malformed file like one that cannot be loaded would be quieter, but the category's columns would drop out of the report with nothing to show why. So I add `CheckTemplateColumns`, which throws an `InvalidOperationException` carrying `templateFile`, `catCode` and every missing column at once. Catching and wrapping framework exceptions would report only the first missing column and could mislabel unrelated errors.

The check runs in two steps. `ColNum` and `ViewFolder` are needed for ordering and filtering, so they are checked as soon as the table is fetched. `UseField`, `HeaderText` and `SelectCat` are checked just before the loop over the filtered rows, so a file with nothing to display is not rejected for lacking them. One case becomes stricter: a Template table with no rows and no `ColNum` probably passes today and now fails. The exception type also changes, so it still has to be checked that nothing upstream catches the old ones.

Take category M1 with file `medical`. With no Template table, today's result is a bare `NullReferenceException`; the new text is "Claim template 'medical.xml' for category 'M1' has no Template table." If only `SelectCat` is absent and there are rows to show, the text ends "is missing column(s): SelectCat." Tests should pin both messages, a file missing two columns, and a complete file that passes the check without an exception.

@@ -739,6 +739,20 @@
             return approvers;
         }
 
+        /// <summary>
+        /// Throws an error naming the template file and claim category when the Template table or
+        /// any of the given columns is missing from the XML.
+        /// </summary>
+        private static void CheckTemplateColumns(DataTable dtXML, string templateFile, string catCode, params string[] columns)
+        {
+            string source = $"Claim template '{templateFile}.xml' for category '{catCode}'";
+            if (dtXML == null) throw new InvalidOperationException(source + " has no Template table.");
+
+            List<string> missing = columns.Where(c => !dtXML.Columns.Contains(c)).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException(source + " is missing column(s): " + string.Join(", ", missing) + ".");
+        }
+
         // Set Template
         protected void AddTemplate(ref DataSet ds, ReportParam param)
         {
@@ -781,6 +795,8 @@
                     if (xmlds != null)
                     {
                         DataTable dtXML = xmlds.Tables["Template"];
+                        // Ordering and filtering need these two columns in every template file.
+                        CheckTemplateColumns(dtXML, templateFile, catCode, "ColNum", "ViewFolder");
                         // A numeric copy of ColNum gives a correct sort, where text sorting would
                         // put "10" before "2". Blank ColNum gets 99, so "2", "10" and "" sort as
                         // 2, 10, 99.
@@ -812,6 +828,9 @@
                                 dt.Rows.Add(dataRow);
                             }
 
+                            // Checked only here, because a file with no rows to show never reads
+                            // these columns.
+                            CheckTemplateColumns(dtXML, templateFile, catCode, "UseField", "HeaderText", "SelectCat");
                             foreach (DataRowView row in dv)
                             {
                                 DataRow dataRow = dt.NewRow();
